Double-clicking a row in the returns batch list assumes the row always carries a usable batch name and that the batch always has returns to show. A row with no batch (an empty or blank batch name, or the grid's new row) either crashes or runs a pointless lookup. A batch that reads back empty leaves a blank detail grid, and the next export saves that empty table instead of the batch list. Such rows should get a short notice rather than a lookup. An empty batch should not stay as the detail.

Today the double-click handler skips only header clicks (RowIndex below zero). It then reads `grid.Rows[e.RowIndex].Cells["batch"].Value.ToString()` and passes the result straight to `DetalleEmbarque_().ReturnList`. Whatever comes back that is not null goes into `gridDetalle.DataSource`. The export override saves the detail whenever `gridDetalle.DataSource` is a DataTable, so once any table is assigned, the export no longer saves the batch list.

Two kinds of input slip through. First, the cell value may be unusable. If the grid allows adding rows, the new row's cell Value is null and `.ToString()` throws a NullReferenceException. If return_manifest holds rows whose batch is NULL, `GROUP BY rm.batch` gathers them into one group without a name. Its cell holds DBNull.Value, which turns into "". The same happens for a batch stored as blank text. ReturnList("") then probably searches for a batch called '' and at best returns nothing, since rows with a NULL batch never match any name. Second, ReturnList may return a table with no rows. This can happen if the batch's rows changed after the list was loaded, or if ReturnList filters more tightly than the summary query. That blank table is shown, and from then on the export saves an empty file under the detail name.

Take two examples. With the present lines, double-clicking the group whose batch is NULL reads "", runs the lookup, and probably shows an empty grid. The next export then writes an empty "recepcion_devoluciones_detalle". With the new lines the same click shows "La fila no tiene lote." and reads nothing. Whatever detail was already on screen stays, and export still follows it. In the second example a named batch reads back as an empty table. Today that gives a blank detail that takes over the export. Under the new lines the detail is emptied, the notice "El lote no tiene devoluciones." appears, and the next export saves the batch list.

For the first case I write a small private helper that turns a list row into a batch name, or null when there is none. It treats the new row, a null or DBNull value, and a whitespace-only string as having no batch. It returns a real name exactly as stored, without trimming, because ReturnList matches on the stored name. This keeps the handler short and puts the rule for a usable batch in one place. I considered filtering NULL and blank batches out in Consulta. That would change the list itself: the unnamed rows would disappear from the totals, and the list should still account for every row scanned. Refusing only the lookup is the smaller change.

For the unusable row I leave the current detail alone. This matches how the handler already treats a null from ReturnList, where the detail already shown stays as it was. Nothing new was read, so there is no reason to throw away what is on screen. The empty result is different: the read succeeded and says this batch has nothing. Keeping the previous batch's detail under a click on another batch would mislead. Showing a blank grid would break the export. So I set `gridDetalle.DataSource` to null, which is the same state a new search leaves. That sends the export back to the list without touching `cmdExportar_Click`. Its check only ever sees a non-empty table now, because that is the only kind the handler assigns.

The notices use RadMessageBox with RadMessageIcon.Info and an "Aviso" caption. They are informational, unlike the existing "Error" box for a failed read. The header comment at the top of the file describes the double click and the export. I extend it so it states that unnamed rows and empty batches do not open, and that an empty batch empties the detail.

Nothing else about the list changes. Consulta, the search handler and the export stay as they are. A tester should pin down a few cases. Double-clicking a row whose batch is DBNull or "   " shows the notice, does not call ReturnList, and leaves the previous DataSource in place. A ReturnList result with zero rows leaves `gridDetalle.DataSource` null, so export goes to the base export. A normal batch still fills the detail as before.

@@ -3,7 +3,9 @@
  * date range and optionally to the batches matching a search. Consulta only builds the SQL and
  * leaves @d1, @d2, @l and @s for the caller to bind. A double click on a batch fills gridDetalle
  * with that batch's returns from DetalleEmbarque_.ReturnList. While that detail is loaded, export
- * saves it instead of the list. A new search empties the detail.
+ * saves it instead of the list. A new search empties the detail. A row without a batch name (the
+ * new row, or a NULL or blank batch) opens nothing, and a batch that reads back with no returns
+ * empties the detail, so export goes back to the list.
  */
 using System;
 using System.Data;
@@ -57,14 +59,39 @@
             base.cmdBuscar_Click(sender, e);
         }
 
+        /// <summary>
+        /// The batch name of a list row, or null when the row has none: the grid's new row, or a
+        /// group whose batch is NULL or blank in return_manifest.
+        /// </summary>
+        private static string LoteDeFila(DataGridViewRow fila)
+        {
+            if (fila.IsNewRow) return null;
+            object valor = fila.Cells["batch"].Value;
+            if (valor == null || valor == DBNull.Value) return null;
+            string lote = valor.ToString();
+            return string.IsNullOrWhiteSpace(lote) ? null : lote;
+        }
+
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double click on the column header gives RowIndex -1.
             if (e.RowIndex < 0) return;
-            DataTable detalle = new DetalleEmbarque_().ReturnList(grid.Rows[e.RowIndex].Cells["batch"].Value.ToString());
+            string lote = LoteDeFila(grid.Rows[e.RowIndex]);
+            // A row without a batch name cannot be looked up, so nothing is read and the detail
+            // already shown is left as it was.
+            if (lote == null) { RadMessageBox.Show("La fila no tiene lote.", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Info); return; }
+            DataTable detalle = new DetalleEmbarque_().ReturnList(lote);
             // ReturnList gives null when the batch cannot be read, and the detail already shown is
             // left as it was.
             if (detalle == null) { RadMessageBox.Show("No se pudo leer el lote.", "Error", MessageBoxButtons.OK, RadMessageIcon.Error); return; }
+            // A batch that reads back with no returns empties the detail instead of showing a blank
+            // grid, so the next export goes back to the batch list.
+            if (detalle.Rows.Count == 0)
+            {
+                gridDetalle.DataSource = null;
+                RadMessageBox.Show("El lote no tiene devoluciones.", "Aviso", MessageBoxButtons.OK, RadMessageIcon.Info);
+                return;
+            }
             gridDetalle.DataSource = detalle;
         }
 
